The docking thump always stays at full strength for half a second, so an app cannot make it a short knock or a longer, heavier clunk. Let the app choose how long it holds before fading, keeping today's timing unless told otherwise.

Play starts the thump at its full compensated gain and then waits on Task.Delay(500, token) before the fade described in the header comment. That 500 is a literal inside the task, and Play takes only maxGain, so a caller can change how strong the thump is but not how long it presses. On a shaker, the length of the full-gain part does much to decide whether docking feels like a tap or a heavy clamp, so it is worth exposing.

I prefer a settable property, HoldMilliseconds, to an extra argument on Play. The hold time is a tuning choice that probably stays the same from one docking to the next, while the gain is passed on each call, and leaving Play's signature alone means every existing use of it still compiles, including any that passes it as a delegate. I considered making the fade adjustable too, but that is a separate choice and the hold is enough for this need, so the 0.5 s ramp stays as the header states it.

Negative values need care. Task.Delay treats -1 as an infinite wait, so passing it straight through would leave the shaker droning at full gain until something cancels the token. The setter therefore raises anything below zero to zero, which simply means no hold. I also copy the value into a local in Play before the new token source is created, because the wait runs in a background task; a change made just after Play returns then applies to the next thump and not, depending on scheduling, to the current one.

With nothing set, the wait is 500 ms both now and afterwards. With the property at 150, the fade begins after about 150 ms, where the present code would still wait 500; with -1 the property reads back 0 and the fade begins at once. A test should pin the default of 500, the raising of negatives to 0, and that a changed value leaves a thump already started alone. The header comment gives 500 ms as a fixed fact, so it has to describe that figure as the default.

@@ -1,6 +1,7 @@
 /*
  * Plays a docking thump at 30% of the context's frequency range on all channels equally. It starts
- * at the compensated full gain, holds for 500 ms, then ramps to silence over 0.5 s. Play stops any
+ * at the compensated full gain, holds for HoldMilliseconds (500 ms by default), then ramps to
+ * silence over 0.5 s. Play stops any
  * running thump first, and the finally block always removes the oscillator.
  */
 using NAudio.Wave;
@@ -18,11 +19,25 @@
     {
     }
 
+    private int holdMilliseconds = 500;
+
+    /// <summary>
+    /// How long the thump stays at full gain before it fades, in milliseconds. Negative values
+    /// count as 0. A change applies from the next Play; a running thump keeps its hold time.
+    /// </summary>
+    public int HoldMilliseconds
+    {
+        get => holdMilliseconds;
+        // Task.Delay treats -1 as an infinite wait, which would never let the thump fade.
+        set => holdMilliseconds = Math.Max(0, value);
+    }
+
     public void Play(float maxGain)
     {
         if (!context.IsEnabled)
             return;
         Stop();
+        var hold = holdMilliseconds;
 
         cancellationTokenSource = new CancellationTokenSource();
         var token = cancellationTokenSource.Token;
@@ -55,7 +70,7 @@
 
                 try
                 {
-                    await Task.Delay(500, token);
+                    await Task.Delay(hold, token);
                 }
                 catch (OperationCanceledException)
                 {
